The role select countdown rebuilds its label text on every rendered frame. Update converts the remaining time to a new string and assigns it to the counter label each frame, even though the number it shows changes only once per second. At normal frame rates that is dozens of throwaway strings per second for as long as the panel is open, and all of it becomes garbage for the collector. The countdown should look and behave exactly as it does now (same starting value, same truncation, same values once it goes past zero) without producing that per-frame garbage.

Update is the only per-frame code in this panel. It subtracts Time.deltaTime from _remainTime and then writes ((int)_remainTime).ToString() into _counter.text. The truncated value stays the same for a full second of frames, but the expression still runs every frame. Each call to int.ToString allocates a fresh string, so a panel left open through its whole countdown produces one short-lived string per frame. The label setter probably compares the new text with the old and does little when they match, but the allocation has already happened by then. The garbage, not the label work, is the cost I want to remove.

The fix has two parts. The first skips frames where nothing visible changes. I remember the whole-seconds value last written to the label in a new _displayedSeconds field. Each frame I compute the truncated value as before. If it equals _displayedSeconds, Update returns right after decrementing the timer. Only when the value moves on do I store it and assign the label. That alone cuts the conversions from one per frame to about one per second.

The second part removes even those per-second allocations for the range the countdown is meant to show. I build a static string array once, holding the texts for every whole second from 0 up to the starting value, and read from it. The array is static because every panel would build identical strings. It is built lazily on first use, so nothing runs if the panel is never shown. A field initializer would also work, but the lazy form keeps the building next to the lookup and makes clear it happens once.

I considered going further and tracking an end timestamp instead of subtracting deltaTime. That changes how time accumulates, for example when Time.timeScale changes or the first frame is long, and it gains nothing for allocations. I keep the subtraction exactly as it is.

The starting value 21f is now used in two places: Init assigns it to _remainTime, and the table is sized from it. So I make it a constant, CounterStartTime. Init assigns the constant, and the table has (int)CounterStartTime + 1 entries, which is 22, covering indices 0 through 21. I keep the existing comment that explains why the countdown starts one above the first value shown, and point it at the constant.

The change check needs a starting state that forces the first write. I use int.MinValue as a sentinel. The field initializer sets it, and Init resets it, so a panel that is initialised again after an earlier round writes the label on its next frame even if the truncated value happens to match the stale one. The timer could only truncate to int.MinValue after an absurd amount of time, so the sentinel never collides with a real value.

Now the values the label shows, before and after. Suppose Init has run and the first frame has deltaTime 0.016. _remainTime becomes 20.984 and truncates to 20. Today the label is set to a new "20". With the new code, 20 differs from the sentinel, so _displayedSeconds becomes 20 and the label gets the cached "20". The next frame leaves 20.968, still 20, and today allocates another "20". The new code returns at the equality check without touching the label. When _remainTime drops to 19.99 the value becomes 19, and both versions show "19", but only the old one has been allocating in between.

The countdown keeps running below zero because nothing stops Update from decrementing. Casting to int truncates toward zero, so values between -1 and 0 (exclusive of -1) still show "0", and -1.2 shows "-1". The table only covers 0 through 21, so negative values, and anything above 21, fall back to seconds.ToString(). Because the change check sits in front of the lookup, that fallback runs at most once per displayed second, not per frame. The texts match the old ones exactly: the cached entries are produced by the same int.ToString call, and for non-negative values there is no culture-dependent character in the result. Negative values still go through ToString, with whatever sign the current culture gives, as they do today.

There is one more case: Update running before Init. The enabled component starts ticking with _remainTime at its default of 0. Today the first frame writes "0", and later frames write negative numbers. With the new code the field initializer's sentinel differs from 0, so the first frame also writes "0" (from the table), and the sequence continues the same way. Calling Init later resets both the timer and the sentinel.

What callers see does not change. Init, OnClickReady, SetRoleSelect, SetRoleDeselect and SetRoleReady keep their signatures and bodies apart from the two lines in Init. The scene code that calls Init and the Set methods, and the test that calls OnClickReady, behave as before. The countdown label is the only output of Update, and it shows the same text at the same moments. The one observable difference is that the label is no longer reassigned on frames where its number has not changed. That is only visible to something that rewrites _counter.text behind the panel's back. The field is private and serialized, so probably nothing does, but if another script ever touched it, this panel would now wait until the next second boundary to put its value back.

I do not touch the role handling. The dictionary lookups and the player-list loop in SetRoleSelect run only when a custom event arrives or a role is clicked, which is rare compared to frames. Tightening them would be a separate concern and would not help the per-frame cost that motivates this work.

A test should fix the observable sequence. After Init, simulating frames that take _remainTime from 21 down past zero should show the label reading 20, 19 and so on through 0, then -1. The value should change exactly when the truncated seconds change, and a frame that stays within the same second should leave the label's string reference unchanged. A second test should call Init twice on the same panel, with the counter at the same truncated value both times, and check that the label is written again after the second Init. That pins down the reset of the sentinel.

Finally, the shared table is safe to share because it is only read after it is built, and Unity calls Update on the main thread. The lazy null check therefore has no race to worry about in practice. The strings are immutable, so handing the same instance to several labels is harmless.

@@ -16,7 +16,18 @@
     [SerializeField] private UIImageButton _readyButton;
     [SerializeField] private UISprite _readyButtonBgSprite;
 
+    // The countdown starts one second above the first value it shows; see Init.
+    private const float CounterStartTime = 21f;
+
+    // Label texts for every whole second from 0 up to CounterStartTime, built once and shared by
+    // all panels so that Update does not allocate a new string for the counter.
+    private static string[] _counterTexts;
+
     private float _remainTime;
+
+    // Whole seconds currently written to _counter. int.MinValue forces the next Update to write
+    // the label, both before the first frame and after Init.
+    private int _displayedSeconds = int.MinValue;
 
     private int _selectedRole;
     private bool _isReady;
@@ -35,8 +46,10 @@
 
     public void Init()
     {
-        // Starts at 21, so the truncated label shows 20 once the first frame's time is subtracted.
-        _remainTime = 21f;
+        // Starts at CounterStartTime (21), so the truncated label shows 20 once the first frame's
+        // time is subtracted.
+        _remainTime = CounterStartTime;
+        _displayedSeconds = int.MinValue;
         _selectedRole = 0;
         _isReady = false;
 
@@ -152,6 +165,42 @@
     private void Update()
     {
         _remainTime -= Time.deltaTime;
-        _counter.text = ((int)_remainTime).ToString();
+
+        // The shown number only changes once per second, so frames where the truncated value is
+        // still the one on the label skip the conversion and the text assignment entirely.
+        var seconds = (int)_remainTime;
+        if (seconds == _displayedSeconds) return;
+
+        _displayedSeconds = seconds;
+        _counter.text = GetCounterText(seconds);
+    }
+
+    private static string GetCounterText(int seconds)
+    {
+        if (_counterTexts == null)
+        {
+            _counterTexts = BuildCounterTexts();
+        }
+
+        // Values outside the table, such as the negative seconds shown once the countdown runs
+        // past zero, fall back to ToString; with the check in Update that happens at most once
+        // per displayed second.
+        if (seconds >= 0 && seconds < _counterTexts.Length)
+        {
+            return _counterTexts[seconds];
+        }
+
+        return seconds.ToString();
+    }
+
+    private static string[] BuildCounterTexts()
+    {
+        var texts = new string[(int)CounterStartTime + 1];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+
+        return texts;
     }
 }
